When only a singular noun is supplied, StringEnumeration makes its plural by tacking on an "s", so "entry" becomes "entrys" and "class" becomes "classs" in text that users read. Callers must spell out even perfectly regular plurals to avoid this. Derive the plural by the ordinary English spelling rules instead: "ies" after a consonant plus y, "es" after s, x, z, ch or sh, and "s" otherwise, including for words ending in a capital letter. Plurals passed explicitly must be used untouched, and nouns already handled correctly by a plain "s", such as "function", must read as before.

Four of the Add overloads accept a singular without a plural and fill the gap themselves with single + "s". Two of them take one count and two take a pair of counts, and within each pair one also carries extra text and a separator. All four hand the made-up plural on as an ordinary argument, so nothing further down can tell a guessed plural from one the caller chose with care.

That guess holds for many nouns and fails for very common ones. Add(3, "entry", false) passes "entrys" on as the plural, and Add(2, "class", false) passes "classs". With the new rules the same calls pass "entries" and "classes". The count and the singular are handed over exactly as they are now, so only the plural word differs. A count of one probably uses the singular inside Common.Plural, which would explain why such a mistake can go unnoticed until a larger count turns up.

The callers I know of already work around this. The function list readers pass "property" together with "properties", while "function", "unoccupied block" and "erroneous parameter" rely on the default. The first is a completely regular plural that the class ought to manage by itself. The others end in n, k and r, so they still get a plain "s" and their messages stay as they are. The calls with "properties" also keep working, because an explicit plural never goes through the new derivation.

I could simply keep asking for an explicit plural whenever the noun is not trivial, since overloads for that exist. But the short form looks safe at the call site and produces a misspelling without any warning, and that is the real awkwardness. A dictionary of nouns would be the opposite extreme: it needs upkeep and only helps for words somebody thought of. The spelling rules for regular nouns are few and depend only on how the word ends, so they belong where the default is made.

I want a single private method, MakePlural, used by all four overloads. If each overload kept its own expression, the one-count and two-count forms could drift apart and the same noun might be spelled differently depending on whether a second count is given. It stays private because callers only need the phrase, not the word, and because a public pluralizer would promise more than these rules can deliver. Changing Common.Plural instead would be the wrong level, since it receives a finished plural and has to respect it.

The order inside MakePlural is simple. A final y after a consonant is replaced by "ies"; failing that, an ending in s, x, z, ch or sh gets "es"; everything else gets "s". The first two cases cannot overlap, because no sibilant ending finishes with y, so their order is a matter of reading rather than of correctness. I keep the endings in a small array and the vowels in a constant, which leaves the method itself close to the way one would state the rule aloud.

The y rule needs a look at the letter before it. "key" has a vowel there and must become "keys", while "property" has a t and becomes "properties". I also require the preceding character to be a letter at all. In a phrase such as "axis y" the character before y is a space, and treating that as a consonant would yield "axis ies". With the letter check it falls through to "axis ys", which is what the plain suffix gives today. A lone "y" is too short for the rule and keeps its "s" as well.

Because only the ending matters, phrases of several words need no special treatment. "unoccupied block" is judged by its final k, and "empty entry" would become "empty entries" with the first word left alone. A phrase whose main noun is not last, such as one with a trailing qualifier, is still wrong, just as it is now. The explicit overloads remain the right answer there, since working out the head noun is far beyond what this class should attempt.

Capitals deserve a deliberate choice. Nouns in all capitals are usually abbreviations, and English normally writes those with a bare "s". I therefore compare the final y with a lower-case letter and use an ordinal comparison for the sibilant endings, so "CRC" stays "CRCs" and "OS" stays "OSs". Ignoring case would instead mix a lower-case "es" or "ies" into a capitalised word. Ordinal comparison also keeps the result independent of the machine's culture, which is why the file needs the System namespace for StringComparison.

The rules do have limits, and I prefer to write them down beside the method. Irregular nouns like "child" still come out wrong, and "quiz" would need a doubled z. There is also one small step backwards: "epoch" has a hard ch, so the plain suffix is right today and the new rule would give "epoches". Such words are rare beside "match", "branch" or "batch", and passing the plural explicitly settles them. Any other caller using a default plural for a noun like that still has to be checked, though I expect few if any.

An odd input is a null or empty singular. At the moment null + "s" evaluates to "s" without complaint, and I see no reason for a spelling improvement to introduce an exception there. MakePlural therefore handles that case first and returns the same value as before, which also means the two helper methods can index into the word or call EndsWith on it safely. The descriptive comment at the top has to change too, because it states that the default plural is made by appending s.

Tests should drive this through the public overloads with a count of two, covering "entry", "key", "class", "box", "match" and "flash", then "function" as proof that the ordinary case is unchanged. An abbreviation such as "OS" should pin the capital rule, and "epoch" with "epochs" should show that an explicit plural passes through untouched. I would run "entry" through all four singular-only overloads, with and without extra text, because the main risk is one of them being left on the old suffix. The exact layout of the number in the phrase comes from Common.Plural, so the expectations should take it from there.

@@ -1,9 +1,11 @@
 /*
  * Collects phrases about counts and joins them into one English list. Each Add overload either
  * forwards with defaults or builds a phrase through Common.Plural, optionally followed by the
- * separator and extra text. The defaults are a plural made by appending s, includeEmpty true and
- * the separator with. ToString and Join put commas between items and "and" before the last.
+ * separator and extra text. The defaults are a plural derived from the ending of the singular,
+ * includeEmpty true and the separator with. ToString and Join put commas between items and "and"
+ * before the last.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,16 @@
         /// </summary>
         private const string DefaultSeparator = "with";
 
+        /// <summary>
+        /// Letters after which a final y is kept in the plural, as in key and keys.
+        /// </summary>
+        private const string Vowels = "aeiou";
+
+        /// <summary>
+        /// Word endings that take "es" instead of "s", as in class, box, buzz, match and flash.
+        /// </summary>
+        private static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
+
         public void Add(int count, string single)
         {
             Add(count, single, true);
@@ -24,12 +36,12 @@
 
         public void Add(int count, string single, bool includeEmpty)
         {
-            Add(count, single, single + "s", includeEmpty);
+            Add(count, single, MakePlural(single), includeEmpty);
         }
 
         public void Add(int count, string single, bool includeEmpty, string text, string separator = DefaultSeparator)
         {
-            Add(count, single, single + "s", includeEmpty, text, separator);
+            Add(count, single, MakePlural(single), includeEmpty, text, separator);
         }
 
         public void Add(int count, string single, string plural)
@@ -63,12 +75,12 @@
 
         public void Add(int count1, int count2, string single, bool includeEmpty)
         {
-            Add(count1, count2, single, single + "s", includeEmpty);
+            Add(count1, count2, single, MakePlural(single), includeEmpty);
         }
 
         public void Add(int count1, int count2, string single, bool includeEmpty, string text, string separator = DefaultSeparator)
         {
-            Add(count1, count2, single, single + "s", includeEmpty, text, separator);
+            Add(count1, count2, single, MakePlural(single), includeEmpty, text, separator);
         }
 
         public void Add(int count1, int count2, string single, string plural)
@@ -91,6 +103,50 @@
                 return;
 
             Add(!string.IsNullOrEmpty(text) ? Common.Plural(count1, count2, single, plural) + " " + separator + " " + text : Common.Plural(count1, count2, single, plural));
+        }
+
+        /// <summary>
+        /// Derives the plural for the overloads that are given only a singular. Only the ending of
+        /// the text counts, so in a phrase of several words the last word is the one changed.
+        /// Irregular nouns (child, quiz) and words with a hard ch (epoch) are not recognized; use
+        /// an overload with an explicit plural for those.
+        /// </summary>
+        private static string MakePlural(string single)
+        {
+            if (string.IsNullOrEmpty(single))
+                return single + "s";
+
+            // entry -> entries
+            if (EndsWithConsonantAndY(single))
+                return single.Substring(0, single.Length - 1) + "ies";
+
+            // class -> classes
+            if (EndsWithSibilant(single))
+                return single + "es";
+
+            return single + "s";
+        }
+
+        private static bool EndsWithConsonantAndY(string word)
+        {
+            if (word.Length < 2 || word[word.Length - 1] != 'y')
+                return false;
+
+            // A space, digit or other sign before the y does not count as a consonant.
+            var previous = word[word.Length - 2];
+            return char.IsLetter(previous) && Vowels.IndexOf(char.ToLowerInvariant(previous)) < 0;
+        }
+
+        private static bool EndsWithSibilant(string word)
+        {
+            // Case matters here: abbreviations in capitals, such as OS, keep the plain "s".
+            foreach (var ending in SibilantEndings)
+            {
+                if (word.EndsWith(ending, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string ToString()
